StranglerHost takes a payment gateway host and a legacy host, but every request goes to the legacy one, so nothing can be moved across gradually. We want whoever builds the wrapper to choose which lookups the gateway host answers: host status, BIN query and transaction query, each independently of the others. Anything not chosen, and every other request, stays with the legacy host. Existing construction with two hosts must behave exactly as it does now. A choice that includes something other than those three lookups should be refused at construction, not silently ignored.

The wrapper is named for a gradual takeover, yet it has no way to take anything over. It holds two hosts, and the comment on `_paymentGatewayHost` says plainly that the field serves only the `HostCompleted` and `HostError` accessors. `_legacyHost` receives every request call and the `RequiredEmvTags` lookup. The gateway host can raise events through the wrapper, but it is never asked to do any work by it.

The cause is that the destination is fixed in each method body. `GetHostStatusAsync` returns `_legacyHost.GetHostStatusAsync(request)`, and `ProcessBinQueryAsync` and `ProcessTransactionQueryAsync` do the same with their own arguments. The constructor accepts two hosts and nothing else, so the code that builds the wrapper cannot express a preference. Moving one request today means changing the class for every user at once, and moving it back means changing it again.

I want to start with the lookups. Host status, BIN query and transaction query ask a question and return an answer, and by their names they do not take or return money. That makes them the cheapest requests to try on a new host, and the easiest to return to the old one if the answers disappoint. Sales, refunds, voids and reversals depend on each other, because a later step probably has to reach the host that handled the first one. Routing those needs a decision about whole groups of operations, so I leave them with the legacy host.

For the choice itself I use a flags enum, `StranglerGatewayQueries`, with `HostStatus`, `BinQuery` and `TransactionQuery` as separate bits, plus `None` and `All`. A single boolean would be smaller, but it would force all three to move together, which defeats the purpose of a gradual move. A delegate that picks a host per call would be more flexible, but it would hide the decision in calling code and allow the answer to vary between calls. A value fixed at construction is easy to read and easy to reason about.

Trying the gateway first and falling back to the legacy host on failure is another option that two hosts suggest. I do not want it here. The request methods return the inner task without awaiting it, so a synchronous throw, a fault or a cancellation reaches the caller just as the inner host produced it. A fallback would have to await, interpret failures and sometimes send a request twice. Choosing the host up front keeps the forwarding as thin as it is, and only the identity of the host changes.

Compatibility matters because the gateway host factory builds this wrapper with exactly two arguments, a new gateway host and the legacy host obtained for the request id. I keep that constructor and have it delegate to a three-argument one with `StranglerGatewayQueries.None`. An optional parameter would also compile for that call, but it would replace the two-argument signature in the built assembly, and a separate overload avoids that. With `None`, every mask test yields zero and all three lookups go to the legacy host as before.

Take a wrapper built with `HostStatus | TransactionQuery`, which is 5. Under the present code there is no way to ask for this, and a status call and a BIN query both land on the legacy host. With the new constructor, the status call tests 5 against 1, gets 1, and goes to the gateway host. The BIN query tests 5 against 2, gets 0, and stays on the legacy host. A transaction query tests 5 against 4, gets 4, and goes to the gateway host.

An enum parameter accepts any integer through a cast, so I also have to decide what an unknown bit means. A value of 8 matches none of the three lookups, and without a check it would behave like `None` while the person who configured it believes something has moved. The constructor therefore masks the value with the complement of `All` and throws `ArgumentOutOfRangeException` if anything remains. For 8 the remainder is 8, so it throws; for 5 or 7 the remainder is zero, so construction succeeds. The two-argument path passes zero and can never trip this check.

Transaction query deserves a warning of its own. Transactions submitted through this wrapper still go to the legacy host, so a gateway host that answers queries may not know about them unless both sides reach the same records. Whether they do still has to be checked before anyone turns that bit on. This is a good reason for the bits to be independent, and I put the caution in the comment on the method, where the person enabling it is likely to look.

Whether the gateway host fully supports each of these three calls also has to be confirmed before its bit is set. The wrapper does not try to find out: if the chosen host throws, the caller sees that exception. The events need no work, since the header comment already states that handlers for both are subscribed on both hosts, so completions and errors from the gateway host are heard whichever host answers a lookup.

Several comments become false once a lookup can move. The header claims that every request goes to the legacy host, the two field summaries divide the work absolutely, and the summary on `GetHostStatusAsync` speaks of the legacy host's task for itself and each request method below it. I reword them to describe the chosen host and the default. The remark about null arguments stays true, because I check only the new option and a null host still fails at first use.

Tests should use two fake hosts that record calls. The two-argument constructor should send all three lookups to the legacy fake. Each single bit should move only its own lookup, `All` should move all three, and a sale or void should reach the legacy fake even under `All`. The returned task should be the same instance that the chosen fake supplied, which pins the absence of any wrapping. Finally, a value of 8, and 9 to cover a valid bit mixed with an unknown one, should both throw at construction.

@@ -1,9 +1,10 @@
 /*
  * Presents two IHost instances as one. Request methods and RequiredEmvTags are answered by the
- * legacy host, while handlers for both events are subscribed on both hosts. A caller that attaches
- * a handler here hears completions and errors from either host, yet every request in this class
- * goes to the legacy host. Neither constructor argument is checked for null: a null host fails
- * when it is first used, in an event accessor or a forwarded call.
+ * legacy host, except for the lookups named in StranglerGatewayQueries, which the creator of this
+ * class can send to the payment gateway host one by one. By default none are sent there. Handlers
+ * for both events are subscribed on both hosts, so a caller that attaches a handler here hears
+ * completions and errors from either host. Neither host argument is checked for null: a null host
+ * fails when it is first used, in an event accessor or a forwarded call.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,21 +16,54 @@
 
 namespace TriPos.Hosts.PaymentGatewayHost
 {
+    /// <summary>
+    /// The lookups that a StranglerHost can send to the payment gateway host. Values can be
+    /// combined; a lookup that is left out stays with the legacy host.
+    /// </summary>
+    [Flags]
+    public enum StranglerGatewayQueries
+    {
+        None = 0,
+        HostStatus = 1,
+        BinQuery = 2,
+        TransactionQuery = 4,
+        All = HostStatus | BinQuery | TransactionQuery
+    }
+
     public class StranglerHost : IHost
     {
         /// <summary>
-        /// Used only by the HostCompleted and HostError accessors.
+        /// Used by the HostCompleted and HostError accessors, and for the lookups in _gatewayQueries.
         /// </summary>
         private readonly IHost _paymentGatewayHost;
         /// <summary>
-        /// Receives every request call and the RequiredEmvTags lookup.
+        /// Receives every other request call and the RequiredEmvTags lookup.
         /// </summary>
         private readonly IHost _legacyHost;
-
+        private readonly StranglerGatewayQueries _gatewayQueries;
+
+        /// <summary>
+        /// Sends every request to the legacy host.
+        /// </summary>
         public StranglerHost(IHost paymentGatewayHost, IHost legacyHost)
-        {
+            : this(paymentGatewayHost, legacyHost, StranglerGatewayQueries.None)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given lookups to the payment gateway host and all other requests to the legacy
+        /// host. A value with unknown bits is rejected, since it would otherwise route nothing.
+        /// </summary>
+        public StranglerHost(IHost paymentGatewayHost, IHost legacyHost, StranglerGatewayQueries gatewayQueries)
+        {
+            if ((gatewayQueries & ~StranglerGatewayQueries.All) != StranglerGatewayQueries.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gatewayQueries));
+            }
+
             _paymentGatewayHost = paymentGatewayHost;
             _legacyHost = legacyHost;
+            _gatewayQueries = gatewayQueries;
         }
 
         public EmvTag[] RequiredEmvTags => _legacyHost.RequiredEmvTags;
@@ -77,19 +111,19 @@
         }
 
         /// <summary>
-        /// This and each request method below return the legacy host's task unchanged, without
-        /// await. A synchronous throw from the legacy host therefore propagates straight out of
-        /// this call, and faults or cancellations inside the task reach the caller as the legacy
-        /// host produced them.
+        /// This and each request method below return the answering host's task unchanged, without
+        /// await. A synchronous throw from that host therefore propagates straight out of this
+        /// call, and faults or cancellations inside the task reach the caller as that host
+        /// produced them.
         /// </summary>
         public Task<HostStatusResponseDto> GetHostStatusAsync(HostStatusRequestDto request)
         {
-            return _legacyHost.GetHostStatusAsync(request);
+            return HostFor(StranglerGatewayQueries.HostStatus).GetHostStatusAsync(request);
         }
 
         public Task<BinQueryResponseDto> ProcessBinQueryAsync(BinQueryRequestDto request, CardData cardData)
         {
-            return _legacyHost.ProcessBinQueryAsync(request, cardData);
+            return HostFor(StranglerGatewayQueries.BinQuery).ProcessBinQueryAsync(request, cardData);
         }
 
         public Task<CreateTokenResponseDto> ProcessCreatePaymetricTokenAsync(CreateTokenWithTransIdRequestDto request)
@@ -193,9 +227,13 @@
             return _legacyHost.ProcessTransactionAsync(hostData, pinPadCapability);
         }
 
+        /// <summary>
+        /// Transactions sent through this class are still processed by the legacy host, so route
+        /// this lookup to the payment gateway host only if that host can find them.
+        /// </summary>
         public Task<TransactionQueryResponseDto> ProcessTransactionQueryAsync(TransactionQueryRequestDto request)
         {
-            return _legacyHost.ProcessTransactionQueryAsync(request);
+            return HostFor(StranglerGatewayQueries.TransactionQuery).ProcessTransactionQueryAsync(request);
         }
 
         public Task<TransactionUpdateResponseDto> ProcessTransactionUpdateAsync(TransactionUpdateRequestDto request)
@@ -214,6 +252,16 @@
         public EncryptedCardDataDto TransformCardData(CardData inputCardData)
         {
             return _legacyHost.TransformCardData(inputCardData);
+        }
+
+        /// <summary>
+        /// Picks the host that answers a single lookup.
+        /// </summary>
+        private IHost HostFor(StranglerGatewayQueries query)
+        {
+            return (_gatewayQueries & query) != StranglerGatewayQueries.None
+                ? _paymentGatewayHost
+                : _legacyHost;
         }
     }
 }
